In the list of logical drives, any capacity below one gigabyte currently shows as "0". A small system partition therefore looks as if it has no size, and a drive with several hundred megabytes free cannot be told apart from one that is completely full. Please show such free and maximum capacities as a fraction of a gigabyte, with at most two decimal places, in the user's number format and never overstated. Capacities of one gigabyte or more should stay whole numbers as they are today, and values that are not numbers should still appear unchanged.

LoadData receives each drive's FreeCapacity and MaxCapacity as strings holding byte counts. It parses each as a long, divides three times by 1024 and writes the result back to the same property. All of that is integer arithmetic, so the fraction disappears. For a large disk this hardly matters, but below one gigabyte the fraction is the entire value, and every such count ends up as "0".

Two situations suffer. A partition of 524288000 bytes, which is 500 megabytes, gets a MaxCapacity of "0" and looks like a broken entry. A large volume with 838860800 bytes left gets a FreeCapacity of "0", exactly what a volume with no free bytes gets. The second case is the worse one, because someone checking for full drives needs precisely that distinction, and the text is the only form of the free capacity handed on to the child item.

I could give every capacity decimals, but that would change the text of practically every drive for little benefit. Nobody gains much from two extra digits on a disk of several hundred gigabytes. Switching small values to megabytes inside the string would be worse, since the values are meant to be gigabytes throughout and a mixed unit invites misreading. So I keep the unit and add precision only where whole gigabytes say nothing, which is strictly between zero and one gigabyte.

The free and the maximum capacity go through the same parse and division today, written out twice. With a second rule for small values, the duplication would grow and the two could drift apart. I therefore move the conversion into one private static method, ToGigabyteText, and call it for both properties. The loop then has one assignment each, still ahead of the child's Initialize call, so the child keeps receiving converted strings only.

For the small range I cut off at two decimals instead of rounding. The existing whole-number conversion also cuts off, and for free space it is better to understate than to overstate. Rounding would also turn 1073741823 bytes, one byte short of a gigabyte, into "1", whereas cutting off gives "0.99". I compute the hundredths in long arithmetic first and only then divide as a decimal. The multiplication by 100 cannot overflow, because this branch only sees counts below 1073741824.

With the present lines, "524288000" becomes "0" and "838860800" becomes "0". With the new ones they become "0.48" and "0.78" under a culture that uses a point, and "0,48" and "0,78" under a German one. "2147483648" still gives "2" and "1610612736" still gives "1", since a single division by 1073741824 cuts off to the same whole number as three divisions by 1024. Exactly 1073741824 bytes falls on the whole-number side and gives "1".

The decimal separator is new here, because whole numbers formatted this way never needed one. I format with the current culture explicitly, as this text is for people to read, and that calls for the System.Globalization import. The format "0.##" leaves out trailing zeros, so half a gigabyte reads "0.5". It also means that a count too small to reach a hundredth, such as 10485760 bytes, still reads "0". I accept that remainder: about ten megabytes is as good as nothing on a drive, and a special "less than" text would bring non-numeric content into a numeric value.

Some inputs must not move at all. A real zero stays "0". A negative count, odd as it would be, still takes the whole-number route and produces what it produces today. A string that does not parse as a long is returned as it came. The one small difference is that the property is then assigned its own value instead of being left alone, which should make no difference for a plain data object. A null string fails the parse as well and comes back as null.

The constructor and the way the class is obtained do not change, so HardwareRootTreeItemViewModel, which gets this item through IoC.Get, is unaffected. What still has to be checked is whether anything further along reads these strings back as whole numbers; the child item probably just displays them, but code that parses them as a long would now fail on "0.48". The comment at the top of the class speaks of whole gigabytes and has to describe both ranges.

A test should pin down the limits more than the middle. Through LoadData with a stubbed service, I would check 0, 10485760, 524288000, 1073741823, 1073741824 and 1610612736 bytes, for both free and maximum capacity, plus one text that is not a number. The culture should be fixed in the test, with one case under a comma culture, so that the separator is asserted on purpose and does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Lists the logical drives of one device as child tree items and as grid rows. Initialize stores
  * the device id, and LoadData then fetches the drives, sorts them by volume name, rewrites their
- * capacity strings from bytes to whole gigabytes and adds one
+ * capacity strings from bytes to gigabytes (whole numbers from one gigabyte up, at most two
+ * decimal places below that) and adds one
  * HardwareLogicalDeviceTreeItemViewModel per drive. Data has no store of its own but is rebuilt
  * from the children's DTOs on each read, so every row object is the same instance a child holds,
  * which DetailsRequested relies on.
@@ -14,6 +15,7 @@
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,18 @@
 {
     public class HardwareLogicalDeviceRootTreeItemViewModel : TreeItemViewModel
     {
+        private const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// Capacities below one gigabyte are shown in steps of one hundredth of a gigabyte.
+        /// </summary>
+        private const long HundredthsPerGigabyte = 100;
+
+        /// <summary>
+        /// At most two decimal places, without trailing zeros.
+        /// </summary>
+        private const string SmallCapacityFormat = "0.##";
+
         private readonly IAssetManagementServerService _assetManagementService;
         /// <summary>
         /// This is set only by Initialize, so if LoadData runs first the service is queried with 0.
@@ -74,19 +88,8 @@
             {
                 foreach (var logicalDevice in assetManagementLogicalDeviceDtosResult.Data.OrderBy(x => x.VolumeName))
                 {
-                    if (long.TryParse(logicalDevice.FreeCapacity, out var freeCap))
-                    {
-                        // Three divisions by 1024 turn bytes into gigabytes using integer
-                        // division, which drops the fraction: "2147483648" becomes "2" and
-                        // "1610612736" becomes "1". A string that does not parse as a long is left
-                        // as it came.
-                        logicalDevice.FreeCapacity = (freeCap / 1024 / 1024 / 1024).ToString();
-                    }
-
-                    if (long.TryParse(logicalDevice.MaxCapacity, out var maxCap))
-                    {
-                        logicalDevice.MaxCapacity = (maxCap / 1024 / 1024 / 1024).ToString();
-                    }
+                    logicalDevice.FreeCapacity = ToGigabyteText(logicalDevice.FreeCapacity);
+                    logicalDevice.MaxCapacity = ToGigabyteText(logicalDevice.MaxCapacity);
 
                     // The DTO is converted before Initialize, so the child only ever sees the
                     // gigabyte strings.
@@ -95,6 +98,30 @@
                     Children.Add(logicalDeviceVm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into gigabytes. From one gigabyte up the fraction is dropped:
+        /// "2147483648" becomes "2" and "1610612736" becomes "1". Below that up to two decimal
+        /// places are kept, so "524288000" becomes "0.48" (with the separator of the current
+        /// culture). A string that does not parse as a long is returned as it came.
+        /// </summary>
+        private static string ToGigabyteText(string byteCount)
+        {
+            if (!long.TryParse(byteCount, out var bytes))
+            {
+                return byteCount;
+            }
+
+            if (bytes <= 0 || bytes >= BytesPerGigabyte)
+            {
+                return (bytes / BytesPerGigabyte).ToString();
+            }
+
+            // The integer division cuts off instead of rounding, so free space is never overstated
+            // and a value just below one gigabyte does not turn into "1".
+            var hundredths = bytes * HundredthsPerGigabyte / BytesPerGigabyte;
+            return ((decimal)hundredths / HundredthsPerGigabyte).ToString(SmallCapacityFormat, CultureInfo.CurrentCulture);
         }
 
         public override void DetailsRequested(object data)
